When a portable export of a document without edit rights converts FLV videos, the resulting MP4 files are meant to be temporary. Today they are deleted only if every step succeeds, so a step that fails or is cancelled partway leaves them on the user's disk. One file that cannot be deleted also keeps the remaining ones from being removed. These videos should go away whenever a step does not complete, with the original error still reported, and one stubborn file must not protect the others. Leftovers from an earlier run should not carry into the next export.

For a document without edit rights, the converted MP4 files exist only so that the export can pick them up. The stored document never refers to them, so nothing else will ever claim them. The creator knows this, because it keeps their paths in filesToCleanUp, and the only thing that acts on that list is CleanupTemporaryFiles, the entry at 1.0 in the step list.

That placement is the cause of the problem. The entry at 1.0 is reached only when the entries at 0.5, 0.59, 0.6, 0.9, 0.91 and 0.99 have all finished. If copying assets hits a full disk, or the archive step is cancelled, the list is filled but its one consumer never runs. Converted video is large, so each failed attempt can leave a good deal of data behind, and a user who sees a failure is likely to try again.

There is a second, smaller gap in the conversion itself. The paths are recorded only after UpdateMediaProperties has rewritten the XML. If that call throws, the files are already on disk but their paths are not in the list, so even a cleanup that ran on failure would find nothing to delete. Recording has to happen as soon as the converter has returned its results, before anything else can go wrong.

The third gap is in CleanupTemporaryFiles. It walks the list and calls fileManager.DeleteFile with no handling around it, so the first exception ends the loop. The files after it are never tried, and the list is not cleared either.

Take a document without edit rights whose conversion yields a.mp4 and b.mp4, with AddAssetsAsync throwing at the 0.9 entry. Under the present lines both paths sit in filesToCleanUp, the exception leaves the step, and both files stay on disk. Under the new lines the step runs inside CleanUpOnFailure, which deletes both files, empties the list and rethrows the same exception, so whoever runs the steps still learns the real cause.

Now take a successful export with a.mp4, b.mp4 and c.mp4 where b.mp4 is locked. At present a.mp4 is deleted, b.mp4 throws, c.mp4 remains, and the list still holds all three paths. With DeleteRecordedFiles, a.mp4 and c.mp4 are gone, the list holds only b.mp4, and CleanupTemporaryFiles throws the error that b.mp4 caused. The step still fails as it does today, only with less left behind.

I wrap the individual steps instead of overriding whatever loop runs them. The step list is what this class supplies, and its entries are plain Func<IObserver<double>, Task> values, so a wrapper fits without any assumption about the base class offering a hook for failures. The fractions and the order stay the same. A try/catch inside each step would repeat the same block, and several of the steps are probably inherited, so they could not be treated that way here at all.

The last entry stays unwrapped on purpose. It is the cleanup, and wrapping it would only make it try the same locked file twice in a row before reporting the failure. Every other entry is wrapped, including the first, because the conversion step goes on to call pdomServiceProvider.ConvertXmlAsync after the videos exist, and an error there is just as able to strand them.

Inside the wrapper the cleanup must not hide the reason for the failure. DeleteRecordedFiles therefore returns the first deletion error instead of throwing it. CleanUpOnFailure ignores that value and uses a bare throw, so a cancellation remains a cancellation and an export error keeps its type. CleanupTemporaryFiles does the opposite and raises the returned error through ExceptionDispatchInfo, which keeps the exception's type and its original stack trace. An AggregateException would change what a caller sees for the same locked file, so I avoid it.

Keeping undeletable paths in the list raises the question of a reused creator. If b.mp4 is still listed when another export starts, and that export produces the same path for a document that has since become editable, the later cleanup could delete a video the stored document now needs. So the conversion step begins by trying the leftovers once more and then clearing the list, whatever the outcome. From then on the list describes only the current run. The cost is that a file locked through both attempts is forgotten, which I prefer to deleting a wanted one.

Editable documents keep their present treatment. Their paths are not recorded, because the save is meant to make the converted media part of the document. If that save throws, I cannot tell from here how much of it took effect, and deleting videos that a partly saved document refers to would be worse than leaving them. The condition on CanEdit therefore still decides what is temporary, and it is only evaluated earlier.

Two cases remain outside this. If ConvertAllToMp4Async itself throws after finishing some videos, no dictionary comes back and there are no paths to record, so tidying up there is the converter's job. And if the code that runs the steps notices a cancellation between two steps, no wrapped step fails, so the files stay until the same creator starts another conversion. Whether that happens still has to be checked in the base class.

Compatibility looks safe. The tests build a CorePortableFileCreator directly through its constructor, and this needs no new dependency there. The public signatures I touch stay as they are. The delegates in the list are now wrappers, so code that compared them with the method groups would notice, but that is probably nobody. An exception that a step throws synchronously now arrives through the returned task, which makes no difference to a caller that awaits it.

Tests should pin down four things. A wrapped step that throws after a conversion for a document without edit rights leaves DeleteFile called for each converted path and surfaces the original exception, even if a deletion also fails. An exception from UpdateMediaProperties leads to the same deletions. With the second of three deletions failing, the other two still happen and the final step reports that failure. And for an editable document, a later failing step deletes none of the converted videos.

@@ -4,7 +4,8 @@
  * the XML, JSON, assets and archive. For editable documents the conversion saves the updated XML
  * and, for non-local ones, queues a priority sync; for other documents it records the converted
  * video paths in filesToCleanUp. The converted XML is passed on through State.ConvertedLorvinoXml,
- * which the HTML5 rename step rewrites on disk, and the last step deletes the recorded files.
+ * which the HTML5 rename step rewrites on disk. The last step deletes the recorded files, and a
+ * step that fails before it has them deleted right away.
  */
 using JalleRio.Windows.Core.Interfaces.Platform;
 using JalleRio.Windows.Core.Interfaces.Lorvino;
@@ -28,6 +29,7 @@
 using System.IO;
 using System.Linq;
 using System.Reactive;
+using System.Runtime.ExceptionServices;
 using System.Text.RegularExpressions;
 using TaskExtensions = JalleRio.Windows.Common.Utils.TaskExtensions;
 
@@ -68,8 +70,9 @@
 		private readonly IMediaStore mediaStore;
 
 		/// <summary>
-		/// Converted MP4 files that the stored document does not keep; filled during conversion for
-		/// documents without edit rights and emptied by CleanupTemporaryFiles.
+		/// Converted MP4 files of the current run that the stored document does not keep; filled
+		/// during conversion for documents without edit rights and emptied by DeleteRecordedFiles,
+		/// which leaves only the paths it could not delete.
 		/// </summary>
 		private readonly List<string> filesToCleanUp = new List<string>();
 
@@ -97,19 +100,42 @@
 		/// Each tuple is the overall progress fraction reached when that step finishes, so the
 		/// fractions must rise and end at 1.0. Conversion must run first because later steps read
 		/// State.ConvertedLorvinoXml, and cleanup must run last so temporary videos are still on
-		/// disk while assets are copied.
+		/// disk while assets are copied. A failing step means the cleanup step is never reached, so
+		/// every step before it is wrapped to delete the temporary videos itself in that case.
 		/// </summary>
 		public override List<(double, Func<IObserver<double>, Task>)> GetPortableCreationSteps()
 		{
 			return new List<(double, Func<IObserver<double>, Task>)>
 			{
-				(0.5, ConvertFlvsAndLorvinoXmlToPortableCompatibleFormatAsync),
-				(0.59, AddLorvinoXmlAsync),
-				(0.6, AddLorvinoJsonAsync),
-				(0.9, AddAssetsAsync),
-				(0.91, RenameF4VVideosForMacPortable),
-				(0.99, CreateArchiveAsync),
+				(0.5, CleanUpOnFailure(ConvertFlvsAndLorvinoXmlToPortableCompatibleFormatAsync)),
+				(0.59, CleanUpOnFailure(AddLorvinoXmlAsync)),
+				(0.6, CleanUpOnFailure(AddLorvinoJsonAsync)),
+				(0.9, CleanUpOnFailure(AddAssetsAsync)),
+				(0.91, CleanUpOnFailure(RenameF4VVideosForMacPortable)),
+				(0.99, CleanUpOnFailure(CreateArchiveAsync)),
 				(1.0, CleanupTemporaryFiles)
+			};
+		}
+
+		/// <summary>
+		/// Wraps a creation step so that the recorded temporary videos are deleted when the step
+		/// throws or is cancelled. The step's own exception is always the one that is passed on.
+		/// </summary>
+		private Func<IObserver<double>, Task> CleanUpOnFailure(Func<IObserver<double>, Task> step)
+		{
+			return async delegate(IObserver<double> progress)
+			{
+				try
+				{
+					await step(progress);
+				}
+				catch
+				{
+					// A deletion error is ignored here, because it would hide the reason why the
+					// creation failed.
+					DeleteRecordedFiles();
+					throw;
+				}
 			};
 		}
 
@@ -120,6 +146,10 @@
 		/// </summary>
 		public async Task ConvertFlvsAndLorvinoXmlToPortableCompatibleFormatAsync(IObserver<double> progress)
 		{
+			// Paths left over from an earlier run get one more try and are then forgotten, so that
+			// the cleanup of this run can never delete a file that this run wants to keep.
+			DeleteRecordedFiles();
+			filesToCleanUp.Clear();
 			string lorvinoXmlProcessed = await ConvertFlvsAndUpdateXmlIfNeededAsync(progress);
 			ConvertedXmlResult convertedXmlResult = await pdomServiceProvider.ConvertXmlAsync(lorvinoXmlProcessed);
 			if (convertedXmlResult.IsPdomConversionError)
@@ -143,6 +173,14 @@
 			// nothing is saved or scheduled.
 			if (convertedVideos.Count > 0)
 			{
+				// For documents without edit rights the XML changes only in memory, so the converted
+				// files are temporary. Their paths are recorded before anything else can fail, and
+				// the files are deleted after the export or as soon as a step fails.
+				if (!lorvinoDescriptor.CanEdit)
+				{
+					IEnumerable<string> convertedVideosPaths = convertedVideos.Values.Select((JalleRio.Windows.Common.Models.UploadMediaEntity mediaEntity) => mediaStore.GetMediaEntityFilePath(lorvinoDescriptor.Lid, mediaEntity, null));
+					filesToCleanUp.AddRange(convertedVideosPaths);
+				}
 				lorvinoXmlContent = lorvinoXmlProcessor.UpdateMediaProperties(lorvinoXmlContent, convertedVideos);
 				// Editable documents keep the converted media: the XML gets a new hash and is
 				// saved, and documents that are not local are queued for priority sync.
@@ -154,14 +192,6 @@
 					{
 						await syncManager.AddPrioritySynchronizationAsync(lorvinoDescriptor);
 					}
-				}
-				else
-				{
-					// For documents without edit rights the XML changes only in memory, so the
-					// converted files' paths are resolved now and deleted by CleanupTemporaryFiles
-					// after the assets are copied.
-					IEnumerable<string> convertedVideosPaths = convertedVideos.Values.Select((JalleRio.Windows.Common.Models.UploadMediaEntity mediaEntity) => mediaStore.GetMediaEntityFilePath(lorvinoDescriptor.Lid, mediaEntity, null));
-					filesToCleanUp.AddRange(convertedVideosPaths);
 				}
 			}
 			return lorvinoXmlContent;
@@ -216,16 +246,46 @@
 		}
 
 		/// <summary>
-		/// Deletes every path recorded during conversion, then clears the list so a reused instance
-		/// does not try to delete them again.
+		/// Tries to delete every recorded path, even when some of them fail. Deleted paths leave the
+		/// list and the others stay in it. Returns the first error, or null when all files are gone,
+		/// so that each caller can decide whether the error matters.
+		/// </summary>
+		private Exception DeleteRecordedFiles()
+		{
+			Exception firstError = null;
+			List<string> remainingFiles = new List<string>();
+			foreach (string tempFile in filesToCleanUp)
+			{
+				try
+				{
+					fileManager.DeleteFile(tempFile);
+				}
+				catch (Exception ex)
+				{
+					remainingFiles.Add(tempFile);
+					if (firstError == null)
+					{
+						firstError = ex;
+					}
+				}
+			}
+			filesToCleanUp.Clear();
+			filesToCleanUp.AddRange(remainingFiles);
+			return firstError;
+		}
+
+		/// <summary>
+		/// Deletes the paths recorded during conversion as the last step of a successful creation.
+		/// All files are tried before the first deletion error, if any, is thrown.
 		/// </summary>
 		public Task CleanupTemporaryFiles(IObserver<double> progress)
 		{
-			foreach (string tempFile in filesToCleanUp)
-			{
-				fileManager.DeleteFile(tempFile);
-			}
-			filesToCleanUp.Clear();
+			Exception deletionError = DeleteRecordedFiles();
+			if (deletionError != null)
+			{
+				// Rethrows the original exception with its type and stack trace intact.
+				ExceptionDispatchInfo.Capture(deletionError).Throw();
+			}
 			return TaskExtensions.CompletedTask;
 		}
 	}
